ChangeValue can only add to int fields. When the named field is a long, float or double, the amount is never applied and the field keeps its old value. Incremental updates should work on those fields too, with int fields behaving as they do now.

ChangeValue reads the field into oldValue, then computes the sum as (int)oldValue + (int)value. Both operands are boxed, and unboxing only succeeds for the exact type, so a boxed long, float or double throws at the cast even when the number is small. The catch absorbs that, and as the summary says, the field keeps its value. GlobalModel passes a field name and an amount taken from a list of values, so the field's type is probably not something the caller thinks about at that point.

I choose the arithmetic by the runtime type of oldValue, because the result has to fit back into that same field. For long, float and double the amount may be either an int or the field's own type. An int is the natural form for a small increment, and the matching type covers larger or fractional ones. Everything else falls through to the present int addition. I could run both sides through Convert, but that would turn a null amount into zero, parse strings and round fractions, so inputs that are refused today would quietly pass. Explicit unboxing keeps them failing into the catch.

Take a long field at 5000000000 with a boxed int 3: today the cast of oldValue throws and the field stays at 5000000000; afterwards it becomes 5000000003. A double field at 1.5 with int 2 stays at 1.5 today and becomes 3.5. An int field at 7 with 3 gives 10 both ways.

Narrowing stays refused: a long amount on an int field, or a double amount on a float field, still throws and leaves the field alone. The summary claims both operands must be boxed ints, so it has to change as well. A test should pin one int increment and one same-type increment for each of the three new field types, the unchanged int case, and a null or narrowing amount leaving the field as it was.

@@ -112,9 +112,9 @@
     }
 
     /// <summary>
-    /// Adds value to the field's current value, and both must be boxed ints: a field at 7 with
-    /// value 3 becomes 10. Any other type, or a missing field, is logged and the field keeps its
-    /// value.
+    /// Adds value to the field's current value: a field at 7 with value 3 becomes 10. The field may
+    /// be an int, long, float or double, and value must be a boxed int or of the field's own type.
+    /// Any other type, or a missing field, is logged and the field keeps its value.
     /// </summary>
     public static void ChangeValue(object instance, string fieldName, object value)
     {
@@ -123,7 +123,23 @@
         try
         {
             object oldValue = field.GetValue(instance);
-            int newValue = (int)oldValue + (int)value;
+            object newValue;
+            if (oldValue is long)
+            {
+                newValue = (long)oldValue + (value is int ? (int)value : (long)value);
+            }
+            else if (oldValue is float)
+            {
+                newValue = (float)oldValue + (value is int ? (int)value : (float)value);
+            }
+            else if (oldValue is double)
+            {
+                newValue = (double)oldValue + (value is int ? (int)value : (double)value);
+            }
+            else
+            {
+                newValue = (int)oldValue + (int)value;
+            }
             field.SetValue(instance, newValue);
         }
         catch
